Opening the preferences dialog only tidies up after itself when everything goes well up to the point where the window model exists. If one of the tabs fails to build, the models already created are abandoned without being cleaned up. If the window itself throws while it is being created or shown, changes made so far are neither kept nor undone. We want a failed attempt to leave nothing behind: whatever was built gets cleaned up, pending changes are rolled back, and the original error still surfaces. Normal OK and Cancel behaviour must stay as it is.

The command does its work in ExecutedRoutedEvent: it builds the panel, the film strip tab and the performances tab, puts them under one EditablePreferencesWindowViewModel, calls BeginEdit, shows the window, and then calls EndEdit or CancelEdit before Cleanup in a finally. The happy path is sound. The trouble is in the two stretches where an exception slips between those steps, and I want to close both, because they break the same promise: an attempt to edit preferences either takes effect or leaves no trace.

The first stretch is construction. The three Create calls and the window model's own constructor all sit before the try, and the comment there says so openly: if a tab constructor throws, there is no window model yet and no Cleanup call. Each tab is a tree of settings view models inside Editable wrappers, and the panel also receives the shared messenger. Some of these models probably subscribe to something long-lived in their constructors, which would be the point of having a Cleanup at all, so an abandoned tree may go on reacting to messages or events for a dialog that never opened.

The most likely trigger is visible in the performances tab. It reads processingOptimizer.Value, and that is where the optimizer is created on the first execution. By then the panel, the film strip tab, a cache model and a UI settings model all exist. If the optimizer cannot be created, today the exception leaves the handler and all four are dropped. The user can press the shortcut again, and if the same failure repeats, another four are dropped each time.

The second stretch is the edit session. BeginEdit runs, then the PreferencesWindow is constructed, its Owner is set and ShowDialog blocks. If any of those throw, control goes straight to the finally, which calls Cleanup only. Neither EndEdit nor CancelEdit is called. The comment above BeginEdit says that changes made in the window can be undone by CancelEdit, which suggests they reach the underlying settings while the window is open. So a window that fails halfway can leave those settings changed without the user having accepted anything.

For construction, the simplest idea is to move the three Create calls inside the existing try and null-check the locals in the finally. That handles whole tabs but misses the inside of a tab: when the optimizer fails, the cache model and the UI settings model belong to a performances tab that never came into being, so no local in ExecutedRoutedEvent refers to them. The record of what has been built has to be kept at the level where the individual models are created.

So I keep a list of roots: models that have been built and that no other model contains yet. A small Wrap helper adds a fresh model, runs the function that puts it in its Editable wrapper, and replaces the entry with the wrapper. When the model is itself composed of earlier ones, those are passed as parts and leave the list first. The result is that at any moment the list names exactly the outermost objects that somebody would have to clean up.

I prefer this to recording every model and cleaning all of them. The existing code calls Cleanup once, on the window model, and evidently trusts it to reach everything below. Recording everything would make a containing model clean its children and then have the children cleaned a second time by me. I do not know that every Cleanup tolerates that, whereas cleaning only the outermost objects follows the convention already in use. That a tab or an unwrapped model passes Cleanup down is still an assumption, and it is worth checking in those classes.

Following the optimizer failure through the new code: CreateWindowModel starts with an empty list. After the panel and film strip tab it holds two entries, and after the cache and UI settings models it holds four. Reading processingOptimizer.Value throws before Wrap is entered, so the list still has four. The catch walks it from the end, so the UI settings model goes first, then the cache model, the film strip tab and the panel, and the exception is rethrown with a bare throw. Today the same input produces the same exception and zero Cleanup calls.

The entries are cleaned through MVVM Light's ICleanup. The messenger already comes from that library, and its base view model implements the interface, so the models here probably do too. I test with an as cast instead of constraining the helper's type parameters, because a constraint would stop the file compiling if a single model did not implement it. A model without the interface is skipped, which is no worse than today. A constructor that throws halfway through its own body remains out of reach, since no reference to that object ever gets out.

For the edit session I use a flag, editPending. It becomes true once BeginEdit has returned and false once ShowDialog has returned. A catch calls CancelEdit when the flag is still set and rethrows, and the finally still runs Cleanup after that. Take a window whose ShowDialog throws after the user has changed a value: under the present lines the sequence is BeginEdit, the exception, Cleanup. Under the new lines it is BeginEdit, the exception, CancelEdit, Cleanup, and the same exception reaches the caller.

The limits of that flag are deliberate. If BeginEdit itself throws, some models may have no saved state, and asking them to restore it could do harm; the window has not appeared yet, so the user has changed nothing. If EndEdit throws, some models may already have accepted their values, and a CancelEdit across that mixture has no clear meaning. In both cases the behaviour is what it is now: Cleanup and the exception. I would rather leave a failed acceptance alone than guess at it. The remaining weakness is that an exception thrown by CancelEdit or Cleanup during recovery would replace the first one.

The normal paths do not move. A true result still calls EndEdit, false or null still calls CancelEdit, and each is followed by one Cleanup. The settings models are created in the same order as before with the same arguments, including the optimizer being read after the cache and UI settings models and before the acceleration model. Each of the three tabs still gets its own UI settings model, since merging them would change how edits are begun and ended.

The Create methods change shape, because the settings models now need names so that they can be handed over as parts. Forgetting a part would show up only on a failure path, as a model cleaned both by its container and from the list, so that is the thing to watch when someone adds a settings group later. The header comment also needs to mention the two recovery cases, and the comment admitting the gap before the try goes away because it stops being true.

A test of construction should hand the command a Lazy whose factory throws, then check that this exception comes out and that the earlier models no longer react, for example to the shared messenger or to change events on a fake settings service, depending on what they subscribe to. The session half is harder to reach because the window is created directly, so at minimum it deserves a manual check with a window that throws on load: the changed setting should be back to its old value afterwards. Accepting and cancelling should be checked alongside, to confirm neither has shifted.

@@ -3,10 +3,12 @@
  * run builds a new set of view models: every settings service is wrapped in a view model and then
  * in an Editable wrapper. These are grouped into a preferences panel, a film strip tab and a
  * performances tab under one window model. The window model enters edit mode before the dialog
- * shows, commits when the dialog returns true and rolls back otherwise, and is cleaned up in every
- * case. The injected services are kept only to build these models.
+ * shows, commits when the dialog returns true and rolls back otherwise, also when the window throws,
+ * and is cleaned up in every case. If building the models fails part way, the ones already built are
+ * cleaned up as well. The injected services are kept only to build these models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,7 @@
 using PelveNex.Extensibility;
 using PelveNex.Extensibility.Attributes;
 using Solvanex.UI.Commands;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace LandeZa.OpticsPro.UI.WpfCommands.MainCommands
@@ -82,20 +85,15 @@
         /// </summary>
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            IPreferencesPanelViewModel preferencesPanel = CreatePreferencesPanel();
-
-            IFilmStripPrefsTabViewModel filmStripPrefsTab = CreateFilmStripPrefsTab();
-
-            IPerformancesTabViewModel performancesTab = CreatePerformancesTab();
-
-            // The three tabs are built before the try, so if one of their constructors throws,
-            // there is no window model yet and no Cleanup call.
-            var viewModel = new EditablePreferencesWindowViewModel(new PreferencesWindowViewModel(preferencesPanel, filmStripPrefsTab, performancesTab));
+            // A failed build cleans up after itself, so the try only has to cover a complete model.
+            EditablePreferencesWindowViewModel viewModel = CreateWindowModel();
+            bool editPending = false;
             try
             {
                 // Edit mode starts before the window appears, so every change made in it can still
                 // be undone by CancelEdit.
                 viewModel.BeginEdit();
+                editPending = true;
 
                 var window = new PreferencesWindow(viewModel)
                                  {
@@ -111,6 +109,7 @@
                 // ShowDialog blocks until the window closes; only a true result commits, while
                 // false and null both roll back.
                 bool? result = window.ShowDialog();
+                editPending = false;
                 if (result.HasValue && result.Value)
                 {
                     viewModel.EndEdit();
@@ -119,6 +118,15 @@
                 {
                     viewModel.CancelEdit();
                 }
+            }
+            catch
+            {
+                // The window failed before the user decided, so nothing changed in it may stay.
+                if (editPending)
+                {
+                    viewModel.CancelEdit();
+                }
+                throw;
             }
             finally
             {
@@ -129,45 +137,89 @@
         }
 
         /// <summary>
+        /// Builds the three tabs and the window model over them. If any step throws, the models
+        /// built so far are cleaned up, newest first, and the exception goes on to the caller.
+        /// </summary>
+        private EditablePreferencesWindowViewModel CreateWindowModel()
+        {
+            var roots = new List<object>();
+            try
+            {
+                IPreferencesPanelViewModel preferencesPanel = CreatePreferencesPanel(roots);
+                IFilmStripPrefsTabViewModel filmStripPrefsTab = CreateFilmStripPrefsTab(roots);
+                IPerformancesTabViewModel performancesTab = CreatePerformancesTab(roots);
+
+                return Wrap(roots, new PreferencesWindowViewModel(preferencesPanel, filmStripPrefsTab, performancesTab),
+                    m => new EditablePreferencesWindowViewModel(m), preferencesPanel, filmStripPrefsTab, performancesTab);
+            }
+            catch
+            {
+                for (int i = roots.Count - 1; i >= 0; i--)
+                {
+                    var root = roots[i] as ICleanup;
+                    if (root != null)
+                    {
+                        root.Cleanup();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The panel joins the UI, sidecar, database and output settings models with the shared
         /// messenger, and the presets container goes to its Editable wrapper.
         /// </summary>
-        private IPreferencesPanelViewModel CreatePreferencesPanel()
-        {
-            return new EditablePreferencesPanelViewModel(
-                new PreferencesPanelViewModel(
-                    new EditableUISettingsViewModel(new UISettingsViewModel(
-                        this.uiSettings, this.presetManager, this.presetService)),
-                    new EditableSidecarServiceViewModel(new SidecarServiceViewModel(this.sidecarService)),
-                    new EditableDatabaseServiceViewModel(new DatabaseServiceViewModel(this.databaseService)),
-                    new EditableOutputSettingsManagerViewModel(
-                        new OutputSettingsManagerViewModel(this.outputSettingsManager)),
-                    DefaultMessenger), this.presetsContainer);
+        private IPreferencesPanelViewModel CreatePreferencesPanel(List<object> roots)
+        {
+            var ui = Wrap(roots, new UISettingsViewModel(this.uiSettings, this.presetManager, this.presetService), m => new EditableUISettingsViewModel(m));
+            var sidecar = Wrap(roots, new SidecarServiceViewModel(this.sidecarService), m => new EditableSidecarServiceViewModel(m));
+            var database = Wrap(roots, new DatabaseServiceViewModel(this.databaseService), m => new EditableDatabaseServiceViewModel(m));
+            var output = Wrap(roots, new OutputSettingsManagerViewModel(this.outputSettingsManager), m => new EditableOutputSettingsManagerViewModel(m));
+
+            return Wrap(roots, new PreferencesPanelViewModel(ui, sidecar, database, output, DefaultMessenger),
+                m => new EditablePreferencesPanelViewModel(m, this.presetsContainer), ui, sidecar, database, output);
         }
 
         /// <summary>
         /// Builds its own UISettingsViewModel over the same uiSettings service. The panel and the
         /// performances tab do the same, so three separate wrappers edit one service.
         /// </summary>
-        private IFilmStripPrefsTabViewModel CreateFilmStripPrefsTab()
-        {
-            return new EditableFilmStripPrefsTabViewModel(
-                new FilmStripPrefsTabViewModel(
-                    new EditableUISettingsViewModel(new UISettingsViewModel(this.uiSettings, this.presetManager, this.presetService)),
-                    new EditableThumbnailSettingsViewModel(new ThumbnailSettingsViewModel(this.thumbnailSettings)),
-                    this.iccHelperService));
-        }
-
-        private IPerformancesTabViewModel CreatePerformancesTab()
-        {
+        private IFilmStripPrefsTabViewModel CreateFilmStripPrefsTab(List<object> roots)
+        {
+            var ui = Wrap(roots, new UISettingsViewModel(this.uiSettings, this.presetManager, this.presetService), m => new EditableUISettingsViewModel(m));
+            var thumbnails = Wrap(roots, new ThumbnailSettingsViewModel(this.thumbnailSettings), m => new EditableThumbnailSettingsViewModel(m));
+
+            return Wrap(roots, new FilmStripPrefsTabViewModel(ui, thumbnails, this.iccHelperService),
+                m => new EditableFilmStripPrefsTabViewModel(m), ui, thumbnails);
+        }
+
+        private IPerformancesTabViewModel CreatePerformancesTab(List<object> roots)
+        {
+            var cache = Wrap(roots, new CacheServiceViewModel(this.cacheService), m => new EditableCacheServiceViewModel(m));
+            var ui = Wrap(roots, new UISettingsViewModel(this.uiSettings, this.presetManager, this.presetService), m => new EditableUISettingsViewModel(m));
             // Reading processingOptimizer.Value here creates the optimizer on the first execution;
             // the acceleration model also receives the static EngineInitializer.Instance.
-            return new EditablePerformancesTabViewModel(
-                new PerformancesTabViewModel(
-                    new EditableCacheServiceViewModel(new CacheServiceViewModel(this.cacheService)),
-                    new EditableUISettingsViewModel(new UISettingsViewModel(this.uiSettings, this.presetManager, this.presetService)),
-                    new EditableProcessingOptimizerViewModel(new ProcessingOptimizerViewModel(this.processingOptimizer.Value)),
-                    new EditableAccelerationSettingsViewModel(new AccelerationSettingsViewModel(this.accelerationSettings, EngineInitializer.Instance))));
+            var optimizer = Wrap(roots, new ProcessingOptimizerViewModel(this.processingOptimizer.Value), m => new EditableProcessingOptimizerViewModel(m));
+            var acceleration = Wrap(roots, new AccelerationSettingsViewModel(this.accelerationSettings, EngineInitializer.Instance), m => new EditableAccelerationSettingsViewModel(m));
+
+            return Wrap(roots, new PerformancesTabViewModel(cache, ui, optimizer, acceleration),
+                m => new EditablePerformancesTabViewModel(m), cache, ui, optimizer, acceleration);
+        }
+
+        /// <summary>
+        /// Puts a new model into its Editable wrapper and records it in roots, which lists the built
+        /// models that no other model contains yet. The parts of the new model therefore leave it.
+        /// </summary>
+        private static TEditable Wrap<TModel, TEditable>(List<object> roots, TModel model, Func<TModel, TEditable> wrap, params object[] parts)
+        {
+            roots.RemoveAll(root => Array.IndexOf(parts, root) >= 0);
+            roots.Add(model);
+
+            // Until the wrapper exists, the bare model is the one to clean up.
+            TEditable editable = wrap(model);
+            roots[roots.Count - 1] = editable;
+            return editable;
         }
     }
 }
